When the driver rejects a channel read or write immediately instead of leaving it pending, the failure goes unnoticed: a write can retry forever and a read can pass for a successful empty one. Such failures should be reported as failures, so RPC callers don't hang.

Both device loops have a branch for an operation that is not pending when the driver call returns. That branch takes NumBytesTransferred, subtracts it from bytesRemaining and advances offset, without looking at whether the operation succeeded. An immediate failure most likely carries a count of zero, so it looks like a transfer that made no progress. No wait happens in this branch, so the configured timeouts cannot rescue the caller either.

Take a 30-byte write that fails at once with a count of 0. Today bytesRemaining stays 30, offset stays 0, and while(bytesRemaining > 0) issues the same write again, for as long as the driver keeps refusing it. With the check in place the first pass returns false. For a 512-byte read with fill false, the same failure leaves the loop after one pass with offset 0 and carries on down the success path; with fill true it spins like the write. A stream read that wants more bytes probably then asks the device again, so the spin moves up a level. Now the helper returns false on that first pass.

I test result.ErrorCode before the count is used, because a count from a failed operation should not move the offset. The pending path probably judges completion by the same property, so both ways of finishing agree. Stopping on a zero count instead would be a guess: it would confuse an empty but successful read with an error, and it would miss a failure that reports some bytes. Whether ErrorCode is always filled in for an immediate failure still has to be checked against the driver wrapper.

The early return has to release the abort event when a handler was supplied, as leaving by the bottom of the loop does. Immediate successes, including partial ones, keep their present accounting. A test should use a session that completes at once with a nonzero error and pin down one attempt, a false result and a released abort event in both directions, plus an immediate partial write that still continues from the new offset.

@@ -395,6 +395,15 @@
 				}
 				else
 				{
+					// completed at once; a failure here would otherwise be retried forever
+					if (result.ErrorCode != 0)
+					{
+						if(abortHandle != null)
+						{
+							abortHandle.releaseAbortEvent();
+						}
+						return false;
+					}
 					bytesTransferred = result.NumBytesTransferred;
 					bytesRemaining -= (int)bytesTransferred;
 					offset += (int)bytesTransferred;
@@ -487,6 +496,15 @@
 				}
 				else
 				{
+					// completed at once; a failure here must not pass for an empty read
+					if (result.ErrorCode != 0)
+					{
+						if(abortHandle != null)
+						{
+							abortHandle.releaseAbortEvent();
+						}
+						return false;
+					}
 					bytesTransferred = result.NumBytesTransferred;
 					bytesRemaining -= (int)bytesTransferred;
 					offset += (int)bytesTransferred;
